With Async on, an invoice can be saved with the wrong set of products: anything added to, removed from or cleared out of the selection just after SaveInvoice returns may still affect it. An asynchronous save should store the products selected, and the header object in place, when it was requested.

In Async mode SaveInvoice only queues a Task.Run task and returns. SaveInvoiceSync then reads the Client and SelectedProducts fields when the pool thread reaches it, so what gets saved depends on what the screen does in between. The existing comment admits this. The list is also handed over live, so the service probably walks it while the caller's thread is free to change it, which can break an enumeration midway. This matters in practice because the activity calls SelectedProducts.Clear() on that same list.

Take a selection of products A and B. The caller invokes SaveInvoice and then clears the list before the worker starts. Under the present lines the service receives an empty list. Under the new ones it receives A and B, because the list is copied before the task is queued. Likewise, if C is added straight after the call, today it can slip into the invoice; afterwards it does not. If Client is replaced by another object in that gap, the save still uses the first one.

Capturing only the reference to SelectedProducts would not be enough, since Clear and Add work on the same list object. I copy the list but not the header or the individual products: a field-by-field copy here would have to track every property of those models and could silently drop one. So a date or quantity changed in place after the call can still reach the save, and the comment has to keep saying so. The synchronous branch has no such gap, so it keeps passing the fields themselves.

One small consequence is that a null SelectedProducts in Async mode now throws on the caller's thread instead of reaching the service; the activity already calls methods on the list, so null is not a working state. If the service alters the list it is given, an Async caller no longer sees that, which still has to be checked. A test should hold the worker back, clear the list and replace Client, then assert that the service got the original products and header. A second one should confirm that with Async off the service receives the very same list instance.

@@ -5,6 +5,8 @@
  * types and saving work the same way: with Async set, the work runs in a Task.Run task and its
  * event fires on that pool thread, otherwise both happen on the caller's thread before the call
  * returns. The duplicate-number check and the stock check always run synchronously.
+ * An Async save uses the Client object and the list of products as they are when SaveInvoice
+ * is called, not as they are when the task starts.
  */
 using System;
 using System.Collections.Generic;
@@ -70,22 +72,26 @@
         {
             if (Async)
             {
+                // The screen can go on changing its selection before the worker is done, so what
+                // is to be saved is fixed here, on the caller's thread.
+                InvoiceClientModel client = Client;
+                List<ProductListItemModel> products = new List<ProductListItemModel>(SelectedProducts);
                 Task.Run(() =>
                 {
-                    SaveInvoiceSync();
+                    SaveInvoiceSync(client, products);
                 });
             }
             else
             {
-                SaveInvoiceSync();
+                SaveInvoiceSync(Client, SelectedProducts);
             }
         }
 
-        private void SaveInvoiceSync()
+        private void SaveInvoiceSync(InvoiceClientModel client, List<ProductListItemModel> products)
         {
-            // Client and SelectedProducts are read when the worker runs, so in Async mode changes
-            // made after SaveInvoice returns can still be saved.
-            InvoiceSaved?.Invoke(this, _invoiceService.SaveInvoice(Client, SelectedProducts));
+            // In Async mode only the list is a copy. The header and the products in it are shared
+            // with the screen, so changes to their fields after SaveInvoice returns can still be saved.
+            InvoiceSaved?.Invoke(this, _invoiceService.SaveInvoice(client, products));
         }
 
         public bool DocumentNumberExists(string number)
